When several text styles are merged, a shadow or outline is taken whole from the first style that mentions it at all. A style that only sets the outline colour therefore also switches the outline off and resets its offset, even if a lower-priority style turns it on with its own offset. The use flag, colour and distance of the shadow and of the outline should each merge on their own, like font, size and colour already do. Only the parts a style really set should override the styles after it, so partial overrides can be layered safely.

XMTextStyle keeps every plain attribute in its own nullable holder: mFont, mFontSize, mFontStyle and mColor. CreateFromOther merges three styles by calling XMStyleAttrBase.CloneTheBest once per holder, so the first style with a value wins for each attribute. That matches the header comment's promise that merging works attribute by attribute.

The shadow and the outline do not work that way. Each is a single XMSUseEffect holder that carries a use flag, a colour and a distance. MakeSureCreateShadow fills in defaults the first time any of pUseShadow, pShadowColor or pShadowDistance is set: unused, Color.clear, and an offset of (1, -1). From then on the holder looks fully specified. CreateFromOther picks the whole holder with CloneTheBest, so the comment above those two lines is accurate: all three parts come from the same source style.

That is the weakness. Suppose a caller writes a style that only sets pOutlineColor to black and puts it in front of a style built from a Text that already has an outline with distance (2, -2). The first style's holder wins, and it holds pUse false, colour black and distance (1, -1). SetToText then sees pUse false and calls ClearOutline. The outline the lower style asked for disappears. The "override" only meant to recolour it, and it silently removed it. Even when the front style also sets pUseOutline true, as the example program does with a size-24, black-outlined style in front of CreateFromText(title), the offset becomes the placeholder (1, -1) instead of the title's own distance. No style ever asked for that offset.

The root cause is that the holder cannot tell a value that was set apart from a value that is only a default. For the plain attributes, the holder's existence is the "specified" marker. For the effects, one holder stands for three attributes, so that marker is too coarse.

I see two ways to fix this. The first splits each effect into three separate holders, so CloneTheBest could be used per part. That needs holder types for a bool and a Vector2 that I would have to assume exist. It would also change how SetToText and IsEmpty reason about the effect. The second keeps mShadow and mOutline as they are and records, per style, which parts were actually set. I take the second. It keeps the XMSUseEffect constructor and properties exactly as the file already uses them, and it keeps IsEmpty and SetToText untouched.

Concretely, I give each style two small bit sets, mShadowParts and mOutlineParts. Three private constants mark the use flag, the colour and the distance. Each of the six effect setters ORs in its bit after writing the value. SetFromText goes through those same setters, so a style read from a Text with a shadow or outline marks all three parts, and one without leaves the bits at zero and the holder null, as before. The constructor clears the bits next to the holders it already nulls.

For merging I write a private helper that takes the three candidate holders and their part masks. It walks them in priority order and skips null holders. It creates a fresh default effect as soon as any holder exists. For each part that is still unclaimed and that this style set, it copies that part over. It returns the merged holder, and through an out parameter the union of the claimed parts. The result is written straight into the new style's mShadowParts or mOutlineParts, so a merged style can itself be merged again with correct per-part behaviour. The helper never clones a source holder, so the result stays independent of the inputs, just as the clones from CloneTheBest were.

The default values now live in one place, a small factory used by both MakeSure methods and the merge. That keeps "a part nobody set" meaning the same thing whether the holder came from a setter or from a merge: unused, clear, (1, -1).

Here is the outline example again under the new rules. Style A sets only pOutlineColor black, so its mask holds just the colour bit. Style B comes from a Text whose outline is blue at (2, -2), so its mask holds all three bits. Merging A then B gives use true from B, colour black from A and distance (2, -2) from B. SetToText then calls SetOutline with black and (2, -2), where before it called ClearOutline. In the example program's case, where the front style sets use and colour, the distance now comes from the title instead of the (1, -1) placeholder.

Some cases must not change. A style that explicitly sets pUseShadow false still wins over a later style that sets it true, because the use bit is set. So merging null, a style with pUseShadow false and a style with pUseShadow true still yields an unused shadow, and SetToText still clears it. Merging where the first style comes from CreateFromText on a Text that has an outline behaves exactly as before, since that style claims all three parts at once. When no style has a holder at all, the merged holder stays null and SetToText still clears the effect. IsEmpty still counts a present holder as content, as its comment says. Null styles are handled by getter helpers for the parts, which return zero in the same way the existing getters return null.

One corner case is a holder with an empty mask. That cannot come from the setters, because each of them sets its bit right after creating the holder. If it ever occurred, the merge would still create a default holder and claim nothing, which leaves the effect unused. That is harmless.

Some comments go stale and need updating. The comment in CreateFromOther about whole holders becomes false and must describe per-part selection instead. The MakeSureCreateShadow comment should point to the shared defaults and mention that only the parts set are recorded. The header comment should say that effect parts also merge individually.

A test should pin down three things. First, a colour-only outline override in front of a style with an enabled outline leaves the outline enabled, with the front colour and the back distance. Second, an explicit use of false still beats a later true. Third, merging a merged style with another one keeps the per-part masks, so a second layer of overrides still behaves. Merging three nulls should also still give a style whose shadow and outline are cleared by SetToText.

@@ -2,7 +2,8 @@
  * Collects the font, size, style, color, shadow and outline of a Unity Text as optional attributes
  * and replays them onto an XMObject_Text's control. SetFromText reads the component and any shadow
  * or outline effect on its game object. CreateFromOther merges three styles attribute by
- * attribute, and the first style with a value wins. SetToText writes back only the specified plain
+ * attribute, and the first style with a value wins. The use flag, color and distance of the shadow
+ * and of the outline are merged part by part the same way. SetToText writes back only the specified plain
  * attributes but always either sets or clears the two effects.
  */
 namespace UGUI.XM
@@ -26,6 +27,8 @@
 			mColor = null;
 			mShadow = null;
 			mOutline = null;
+			mShadowParts = 0;
+			mOutlineParts = 0;
 		}
 		public static bool IsNullOrEmpty(XMTextStyle style)
 		{
@@ -97,13 +100,18 @@
 				mColor.pValue = value;
 			}
 		}
+		private static XMSUseEffect CreateDefaultEffect()
+		{
+			// A new effect starts unused, with a clear color and an offset of (1, -1).
+			return new XMSUseEffect(false, Color.clear, new Vector2(1.0f, -1.0f));
+		}
 		private void MakeSureCreateShadow()
 		{
 			if (mShadow == null)
 			{
-				// A new shadow starts unused, with a clear color and an offset of (1, -1), so
-				// setting only its color or distance does not turn it on.
-				mShadow = new XMSUseEffect(false, Color.clear, new Vector2(1.0f, -1.0f));
+				// A new shadow starts with the default effect values, so setting only its color
+				// or distance does not turn it on. mShadowParts records which parts were set.
+				mShadow = CreateDefaultEffect();
 			}
 		}
 		public bool pUseShadow
@@ -112,6 +120,7 @@
 			{
 				MakeSureCreateShadow();
 				mShadow.pUse = value;
+				mShadowParts |= kEffectPartUse;
 			}
 		}
 		public Color pShadowColor
@@ -120,6 +129,7 @@
 			{
 				MakeSureCreateShadow();
 				mShadow.pColor = value;
+				mShadowParts |= kEffectPartColor;
 			}
 		}
 		public Vector2 pShadowDistance
@@ -128,6 +138,7 @@
 			{
 				MakeSureCreateShadow();
 				mShadow.pDistance = value;
+				mShadowParts |= kEffectPartDistance;
 			}
 		}
 		private void MakeSureCreateOutline()
@@ -135,7 +146,7 @@
 			if (mOutline == null)
 			{
 				// Same defaults as the shadow; only pUseOutline switches the outline on.
-				mOutline = new XMSUseEffect(false, Color.clear, new Vector2(1.0f, -1.0f));
+				mOutline = CreateDefaultEffect();
 			}
 		}
 		public bool pUseOutline
@@ -144,6 +155,7 @@
 			{
 				MakeSureCreateOutline();
 				mOutline.pUse = value;
+				mOutlineParts |= kEffectPartUse;
 			}
 		}
 		public Color pOutlineColor
@@ -152,6 +164,7 @@
 			{
 				MakeSureCreateOutline();
 				mOutline.pColor = value;
+				mOutlineParts |= kEffectPartColor;
 			}
 		}
 		public Vector2 pOutlineDistance
@@ -160,6 +173,7 @@
 			{
 				MakeSureCreateOutline();
 				mOutline.pDistance = value;
+				mOutlineParts |= kEffectPartDistance;
 			}
 		}
 		public static XMTextStyle CreateFromText(Text text)
@@ -259,6 +273,48 @@
 		{
 			return style != null ? style.mOutline : null;
 		}
+		private static int GetShadowParts(XMTextStyle style)
+		{
+			return style != null ? style.mShadowParts : 0;
+		}
+		private static int GetOutlineParts(XMTextStyle style)
+		{
+			return style != null ? style.mOutlineParts : 0;
+		}
+		// Builds an effect whose use flag, color and distance each come from the first effect that
+		// specified that part. Parts that no effect specified keep the default effect values.
+		private static XMSUseEffect MergeEffect(XMSUseEffect[] effects, int[] parts, out int mergedParts)
+		{
+			XMSUseEffect merged = null;
+			mergedParts = 0;
+			for (int i = 0; i < effects.Length; ++i)
+			{
+				XMSUseEffect effect = effects[i];
+				if (effect == null)
+				{
+					continue;
+				}
+				if (merged == null)
+				{
+					merged = CreateDefaultEffect();
+				}
+				int newParts = parts[i] & ~mergedParts;
+				if ((newParts & kEffectPartUse) != 0)
+				{
+					merged.pUse = effect.pUse;
+				}
+				if ((newParts & kEffectPartColor) != 0)
+				{
+					merged.pColor = effect.pColor;
+				}
+				if ((newParts & kEffectPartDistance) != 0)
+				{
+					merged.pDistance = effect.pDistance;
+				}
+				mergedParts |= newParts;
+			}
+			return merged;
+		}
 		public static XMTextStyle CreateFromOther(XMTextStyle style1, XMTextStyle style2, XMTextStyle style3)
 		{
 			XMTextStyle xmsText = new XMTextStyle();
@@ -267,10 +323,16 @@
 				xmsText.mFontSize = XMStyleAttrBase.CloneTheBest<XMSInt>(GetFontSize(style1), GetFontSize(style2), GetFontSize(style3));
 				xmsText.mFontStyle = XMStyleAttrBase.CloneTheBest<XMSFontStyle>(GetFontStyle(style1), GetFontStyle(style2), GetFontStyle(style3));
 				xmsText.mColor = XMStyleAttrBase.CloneTheBest<XMSColor>(GetColor(style1), GetColor(style2), GetColor(style3));
-				// Shadow and outline are each chosen as a whole holder, so the use flag, color and
-				// distance all come from the same source style.
-				xmsText.mShadow = XMStyleAttrBase.CloneTheBest<XMSUseEffect>(GetShadow(style1), GetShadow(style2), GetShadow(style3));
-				xmsText.mOutline = XMStyleAttrBase.CloneTheBest<XMSUseEffect>(GetOutline(style1), GetOutline(style2), GetOutline(style3));
+				// Shadow and outline are merged part by part, so the use flag, color and distance
+				// each come from the first style that set that part.
+				xmsText.mShadow = MergeEffect(
+					new XMSUseEffect[] { GetShadow(style1), GetShadow(style2), GetShadow(style3) },
+					new int[] { GetShadowParts(style1), GetShadowParts(style2), GetShadowParts(style3) },
+					out xmsText.mShadowParts);
+				xmsText.mOutline = MergeEffect(
+					new XMSUseEffect[] { GetOutline(style1), GetOutline(style2), GetOutline(style3) },
+					new int[] { GetOutlineParts(style1), GetOutlineParts(style2), GetOutlineParts(style3) },
+					out xmsText.mOutlineParts);
 			}
 			return xmsText;
 		}
@@ -281,5 +343,12 @@
 		private XMSColor mColor;
 		private XMSUseEffect mShadow;
 		private XMSUseEffect mOutline;
+		// Bits of kEffectPart* telling which parts of mShadow and mOutline were really set.
+		private int mShadowParts;
+		private int mOutlineParts;
+
+		private const int kEffectPartUse = 1;
+		private const int kEffectPartColor = 2;
+		private const int kEffectPartDistance = 4;
 	}
 }
